The font bar can show something the description text never received. If an attribute click, font choice or label choice fails inside the text, the error is swallowed and the bar keeps displaying the new value; an attribute or label picked while no text is attached also stays on display. Operators then trust formatting that is not there. After a choice that did not take effect, the bar should return to the state last agreed with the text. Errors stay silent, values set from code stay as set, and a font picked with no text attached stays selected.

The bar has two sources of truth for what it displays. One is the owner: SlpDescText pushes the current string's state into it through Bold, Italic, Underline, Reverse, Box, SelectedFontId and LabelNo. The other is the user, whose click or selection changes the control first and only then reaches m_DescText. As long as the edit succeeds the two meet. When it fails, nothing brings them back together.

The attribute handlers show it most plainly. buttonBold is a CheckBoxEx, which probably keeps the standard behaviour of flipping Checked before Click is raised. The handler then calls m_DescText.OnBold() inside a try with an empty catch. If that throws, UpdateDescText is skipped, but the button stays pressed. If m_DescText is null, the handler does nothing at all and the button still stays pressed.

Take Bold off, and a click whose OnBold throws. Under the present lines Checked is true before the call, the exception vanishes, and the bar ends up showing Bold on over text that was never made bold. What I want is for Checked to end up false again, the value the text last confirmed, with UpdateDescText still not raised.

The label combo has the same gap plus one more. With label numbers 5 and 7 in m_aLabelSizes, index 1 stands for 5 and index 2 for 7. If the bar shows index 1 and the user picks index 2, OnLabelChanged(7) is called; should it throw, the combo goes on showing the second label. With the new lines it returns to index 1. The extra gap is an index beyond m_aLabelSizes: the present handler sends nothing and still leaves that entry on display, so I treat it as not applied too.

The simplest cure would be to invert the button in the catch. I don't like it, because it assumes the text has not already spoken. SlpDescText writes to the bar itself, so OnBold might refresh Bold and only then fail on something later. Blind inversion would overwrite the fresher value. It would also tie the code to the exact moment CheckBoxEx flips.

So I remember the last agreed state instead. The property setters record what the owner pushes, a successful user edit records what the control shows once the call returns, and a failed one puts the recorded value back. If the text corrects the bar halfway through a failing edit, the record already holds the correction and restoring does no harm.

For the attributes the record is a dictionary keyed by the button. An entry that is missing reads as false, which matches a check box nobody has set yet. All five click handlers then go through one method, which takes the button and the edit as a delegate. I use an anonymous delegate around m_DescText.OnBold() rather than a method group, so m_DescText is only dereferenced after the null check and the method's return type does not matter.

What counts as success needs care. OnUpdateDescText sits in the same try as the edit, and a subscriber could throw there. By then the text has changed, so reverting the button would create the very mismatch I am removing. The applied flag is therefore set as soon as the edit returns, before the event is raised. A subscriber's exception is still swallowed, and the button stays as the text has it.

Shadow, Outline and Color stay out of this. They are plain buttons with no displayed state, so there is nothing on the bar to put back after a failure.

For the label, LabelNo has to record the index before it assigns SelectedIndex, because that assignment raises comboBoxLabel_SelectedIndexChanged. If OnLabelChanged throws at that point, or no text is attached, the restore lands on the index that was just set, so a value from code stays put as it does today. The restore itself unhooks the handler, as the SelectedFontId setter already does for the font, so going back is not sent to the text as another label choice. Before anything has been agreed the index is -1, which simply clears the selection. A recorded index past the end of the combo's items is skipped.

The font differs in one respect: SelectedFontId can be read back. An owner may use the bar as a plain font chooser without attaching a text, and that choice has to survive, so with m_DescText null the font handler still does nothing. The attribute properties and LabelNo only have setters, so no caller can be reading those choices from the bar.

The agreed font is nullable. Until a font has been set from code or accepted by the text there is no sensible id to return to, and guessing 0 might select something odd, so in that case the selection stays as it is now. GetSelectedRow assigns the selector with the handler attached and then disables it, so it records its id first; otherwise a failing edit could leave the selector locked on a different font from the one asked for.

One point should be checked in SelectScaleFontCtrl: the restore sets SelectedFontId from inside its own SelectedFontChanged event. That probably already happens whenever the text refreshes the bar in response to a font change, so I expect it to cope. The inner selector may also announce the restored id through SelectedIdChanged, which seems right to me, since listeners should hear which font is really in force.

Tests should pin down each control with an edit that throws: Bold returns to its previous value without UpdateDescText, the label returns from index 2 to index 1, and the font returns to the last id set. Beside those belong a subscriber that throws after a good edit, where the button must stay pressed; LabelNo set with no text attached, where the index must stay; a font picked with no text, which must still be readable; and an edit that pushes a value through a setter before throwing, where the pushed value must win.

@@ -6,8 +6,12 @@
  * controls. LabelNo has no effect until Load has filled the label combo, and Load also starts
  * forwarding SelectedIdChanged. EnableAttributeButtons decides which buttons are usable from the
  * global setup in SlpApp.theApp.theSetup and a font code passed in.
+ *
+ * The bar remembers the attribute, font and label state last agreed with the text. A user choice
+ * that does not reach the text is taken back, so that the bar shows the agreed state again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +50,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Attribute states last agreed with the text: pushed in through a setter, or left by a
+		/// click whose edit succeeded. A button without an entry counts as off.
+		/// </summary>
+		private Dictionary<CheckBoxEx, bool> m_oAgreedAttributes = new Dictionary<CheckBoxEx, bool>();
+		/// <summary>
+		/// Scale font id last set from code or accepted by the text; null until there is one.
+		/// </summary>
+		private int? m_nAgreedFontId = null;
+		/// <summary>
+		/// Index in comboBoxLabel last set from code or accepted by the text; -1 means that
+		/// nothing is selected.
+		/// </summary>
+		private int m_nAgreedLabelIndex = -1;
 
 		/// <summary>
 		/// Consulted through CheckIsFontSupported, which the inner font selector calls when it
@@ -299,6 +318,7 @@
 					// Unhook the change handler so a value set from code is not passed back to
 					// m_DescText as a user font change.
 					selectScaleFontCtrl1.SelectedFontChanged -= new SelectScaleFontCtrl.SelectedFontChangedEvent(selectScaleFontCtrl1_SelectedFontChanged);
+					m_nAgreedFontId = value;
 					selectScaleFontCtrl1.SelectedFontId = value;
 					selectScaleFontCtrl1.SelectedFontChanged += new SelectScaleFontCtrl.SelectedFontChangedEvent(selectScaleFontCtrl1_SelectedFontChanged);
 				}
@@ -327,14 +347,18 @@
 						{
 							// Example: with label numbers 5 and 7 in m_aLabelSizes, value 7
 							// matches index 1 and selects combo index 2.
-							comboBoxLabel.SelectedIndex = nLabelIndex + 1;
+							// Recorded first, because the assignment raises SelectedIndexChanged,
+							// which goes back to the agreed index if the text does not take it.
+							m_nAgreedLabelIndex = nLabelIndex + 1;
+							comboBoxLabel.SelectedIndex = m_nAgreedLabelIndex;
 							comboBoxLabel.Enabled = bEnabled;   
 							return;
 						}
 
 					}
 					// A label number not found in m_aLabelSizes falls back to the "Default" entry.
-					comboBoxLabel.SelectedIndex = 0;
+					m_nAgreedLabelIndex = 0;
+					comboBoxLabel.SelectedIndex = m_nAgreedLabelIndex;
 					comboBoxLabel.Enabled = bEnabled;   
 				}
 			}
@@ -386,7 +410,7 @@
 				if (SlpUtils.IsInDesignMode())
 					return;
 
-				buttonBold.Checked = value;
+				SetAgreedAttribute(buttonBold, value);
 			}
 		}
 
@@ -397,7 +421,7 @@
 				if (SlpUtils.IsInDesignMode())
 					return;
 
-				buttonItalic.Checked = value;
+				SetAgreedAttribute(buttonItalic, value);
 			}
 		}
 
@@ -408,7 +432,7 @@
 				if (SlpUtils.IsInDesignMode())
 					return;
 
-				buttonUnderline.Checked = value;
+				SetAgreedAttribute(buttonUnderline, value);
 			}
 		}
 
@@ -419,7 +443,7 @@
 				if (SlpUtils.IsInDesignMode())
 					return;
 
-				buttonReverse.Checked = value;
+				SetAgreedAttribute(buttonReverse, value);
 			}
 		}
 
@@ -430,7 +454,7 @@
 				if (SlpUtils.IsInDesignMode())
 					return;
 
-				buttonBox.Checked = value;
+				SetAgreedAttribute(buttonBox, value);
 			}
 		}
 
@@ -483,19 +507,36 @@
 		
 		/// <summary>
 		/// Passes the newly selected id to m_DescText. Unlike the button handlers, this does not
-		/// raise UpdateDescText, and any exception from the edit is ignored.
+		/// raise UpdateDescText. An exception from the edit is swallowed, and the selector goes
+		/// back to the agreed font.
 		/// </summary>
 		private void selectScaleFontCtrl1_SelectedFontChanged()
 		{
+			// Without a text the choice stays, because the owner can read it from SelectedFontId.
 			if (m_DescText != null)
 			{
 				int nScaleFontId = selectScaleFontCtrl1.SelectedFontId;
 				try
 				{
 					m_DescText.OnSelectedFontChanged(nScaleFontId);
-				}
-				catch {}
-			}
+					// Read again, since the text may have set another font during the edit.
+					m_nAgreedFontId = selectScaleFontCtrl1.SelectedFontId;
+				}
+				catch
+				{
+					ShowAgreedFont();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes through the SelectedFontId setter, so the font is not passed to m_DescText again.
+		/// With no agreed font yet, the selection is left alone.
+		/// </summary>
+		private void ShowAgreedFont()
+		{
+			if (m_nAgreedFontId.HasValue)
+				SelectedFontId = m_nAgreedFontId.Value;
 		}
 
 		private void selectScaleFontCtrl1_SelectedIdChanged(object sender, System.EventArgs e)
@@ -506,84 +547,87 @@
 		}
 		
 		/// <summary>
-		/// UpdateDescText is raised only if the edit returned normally; an exception skips it and
-		/// is swallowed.
+		/// The button has already changed its own state when the click arrives here;
+		/// ApplyAttributeEdit takes that back if the text does not accept the edit.
 		/// </summary>
 		private void buttonBold_Click(object sender, System.EventArgs e)
 		{
+			ApplyAttributeEdit(buttonBold, delegate { m_DescText.OnBold(); }, e);
+		}
+
+		/// <summary>
+		/// Same pattern as buttonBold_Click, applying italic.
+		/// </summary>
+		private void buttonItalic_Click(object sender, System.EventArgs e)
+		{
+			ApplyAttributeEdit(buttonItalic, delegate { m_DescText.OnItalic(); }, e);
+		}
+
+		/// <summary>
+		/// Same pattern as buttonBold_Click, applying underline.
+		/// </summary>
+		private void buttonUnderline_Click(object sender, System.EventArgs e)
+		{
+			ApplyAttributeEdit(buttonUnderline, delegate { m_DescText.OnUnderline(); }, e);
+		}
+
+		/// <summary>
+		/// Same pattern as buttonBold_Click, applying reverse.
+		/// </summary>
+		private void buttonReverse_Click(object sender, System.EventArgs e)
+		{
+			ApplyAttributeEdit(buttonReverse, delegate { m_DescText.OnReverse(); }, e);
+		}
+
+		/// <summary>
+		/// Same pattern as buttonBold_Click, applying box.
+		/// </summary>
+		private void buttonBox_Click(object sender, System.EventArgs e)
+		{
+			ApplyAttributeEdit(buttonBox, delegate { m_DescText.OnBox(); }, e);
+		}
+
+		/// <summary>
+		/// Runs one attribute edit. UpdateDescText is raised only if the edit returned normally;
+		/// an exception skips it and is swallowed. Without a text, or after a failed edit, the
+		/// button goes back to the agreed state.
+		/// </summary>
+		private void ApplyAttributeEdit(CheckBoxEx oButton, MethodInvoker oEdit, EventArgs e)
+		{
+			bool bApplied = false;
 			try
 			{
 				if (m_DescText != null)
 				{
-					m_DescText.OnBold();
+					oEdit();
+					// Set before the event is raised: the text has changed by now, so an exception
+					// from a subscriber must not turn the button back.
+					bApplied = true;
+					m_oAgreedAttributes[oButton] = oButton.Checked;
 					OnUpdateDescText(e);
 				}
 			}
 			catch {}
-		}
-
-		/// <summary>
-		/// Same pattern as buttonBold_Click, applying italic.
-		/// </summary>
-		private void buttonItalic_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (m_DescText != null)
-				{
-					m_DescText.OnItalic();
-					OnUpdateDescText(e);
-				}
-			}
-			catch {}
-		}
-
-		/// <summary>
-		/// Same pattern as buttonBold_Click, applying underline.
-		/// </summary>
-		private void buttonUnderline_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (m_DescText != null)
-				{
-					m_DescText.OnUnderline();
-					OnUpdateDescText(e);
-				}
-			}
-			catch {}
-		}
-
-		/// <summary>
-		/// Same pattern as buttonBold_Click, applying reverse.
-		/// </summary>
-		private void buttonReverse_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (m_DescText != null)
-				{
-					m_DescText.OnReverse();
-					OnUpdateDescText(e);
-				}
-			}
-			catch {}
-		}
-
-		/// <summary>
-		/// Same pattern as buttonBold_Click, applying box.
-		/// </summary>
-		private void buttonBox_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (m_DescText != null)
-				{
-					m_DescText.OnBox();
-					OnUpdateDescText(e);
-				}
-			}
-			catch {}
+
+			if (!bApplied)
+				ShowAgreedAttribute(oButton);
+		}
+
+		/// <summary>
+		/// Records a state coming from the text and shows it on the button.
+		/// </summary>
+		private void SetAgreedAttribute(CheckBoxEx oButton, bool bValue)
+		{
+			m_oAgreedAttributes[oButton] = bValue;
+			oButton.Checked = bValue;
+		}
+
+		private void ShowAgreedAttribute(CheckBoxEx oButton)
+		{
+			// TryGetValue leaves false for a button that has no entry yet.
+			bool bAgreed;
+			m_oAgreedAttributes.TryGetValue(oButton, out bAgreed);
+			oButton.Checked = bAgreed;
 		}
 
 		/// <summary>
@@ -686,38 +730,71 @@
 
 		/// <summary>
 		/// A label change reaches m_DescText but does not raise UpdateDescText. Setting LabelNo
-		/// also arrives here when it changes the selected index.
+		/// also arrives here when it changes the selected index. A choice that was not sent, or
+		/// that the text failed to take, is replaced by the agreed one.
 		/// </summary>
 		private void comboBoxLabel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool bApplied = false;
 			if (m_DescText != null)
 			{
 				try
 				{
-					int iSelectedIndex = comboBoxLabel.SelectedIndex;
-
-					// Index 0 is the "Default" entry and -1 means nothing is selected; both report
-					// label number 0.
-					if (iSelectedIndex <= 0)
-					{
-						m_DescText.OnLabelChanged(0);
-						return;
-					}
-
-					// Remove the offset of the "Default" entry so the index matches m_aLabelSizes.
-					--iSelectedIndex;
-
-					// An index beyond m_aLabelSizes sends no label change at all.
-					if (iSelectedIndex < SlpApp.theApp.theSetup.m_LabelSizeSettings.m_aLabelSizes.Count)
-					{
-						// Example: combo index 2 becomes 1 after the decrement, so the label
-						// number of m_aLabelSizes[1] is sent.
-						SlpLabelSize oLabelSize = (SlpLabelSize)SlpApp.theApp.theSetup.m_LabelSizeSettings.m_aLabelSizes[iSelectedIndex];
-						m_DescText.OnLabelChanged(oLabelSize.m_nLabelNo);
-					}
+					bApplied = SendSelectedLabel();
 				}
 				catch {}
 			}
+
+			// The index is read again, since the text may have set LabelNo during the edit.
+			if (bApplied)
+				m_nAgreedLabelIndex = comboBoxLabel.SelectedIndex;
+			else
+				ShowAgreedLabel();
+		}
+
+		/// <summary>
+		/// Reports the label number of the selected entry to m_DescText. Returns false if the
+		/// entry has no label size, in which case nothing was sent.
+		/// </summary>
+		private bool SendSelectedLabel()
+		{
+			int iSelectedIndex = comboBoxLabel.SelectedIndex;
+
+			// Index 0 is the "Default" entry and -1 means nothing is selected; both report
+			// label number 0.
+			if (iSelectedIndex <= 0)
+			{
+				m_DescText.OnLabelChanged(0);
+				return true;
+			}
+
+			// Remove the offset of the "Default" entry so the index matches m_aLabelSizes.
+			--iSelectedIndex;
+
+			// An index beyond m_aLabelSizes sends no label change at all.
+			if (iSelectedIndex >= SlpApp.theApp.theSetup.m_LabelSizeSettings.m_aLabelSizes.Count)
+				return false;
+
+			// Example: combo index 2 becomes 1 after the decrement, so the label number of
+			// m_aLabelSizes[1] is sent.
+			SlpLabelSize oLabelSize = (SlpLabelSize)SlpApp.theApp.theSetup.m_LabelSizeSettings.m_aLabelSizes[iSelectedIndex];
+			m_DescText.OnLabelChanged(oLabelSize.m_nLabelNo);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the agreed label with the change handler unhooked, so going back is not passed
+		/// to m_DescText as a new label choice.
+		/// </summary>
+		private void ShowAgreedLabel()
+		{
+			// An index the combo does not hold cannot be shown.
+			if (m_nAgreedLabelIndex >= comboBoxLabel.Items.Count)
+				return;
+
+			comboBoxLabel.SelectedIndexChanged -= new System.EventHandler(comboBoxLabel_SelectedIndexChanged);
+			comboBoxLabel.SelectedIndex = m_nAgreedLabelIndex;
+			comboBoxLabel.SelectedIndexChanged += new System.EventHandler(comboBoxLabel_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -726,6 +803,9 @@
 		/// </summary>
 		public void GetSelectedRow(int selectIndex)
 		{
+			// Recorded first, so that a failing edit cannot leave the selector locked on another
+			// font.
+			m_nAgreedFontId = selectIndex;
 			// Because the handler is attached, this assignment can reach
 			// m_DescText.OnSelectedFontChanged, unlike the SelectedFontId setter.
 			selectScaleFontCtrl1.SelectedFontId = selectIndex;
